The facade tests check only cases where there is something to find, import or count. Several empty paths have no test. Nothing checks a search that matches nothing, a page whose tasks are all completed, or saving a setting twice. Nothing checks reading an old database with no unfinished task, or importing an empty list. A change to these paths could return stray rows, report extra progress, or open pages nobody asked for, and no test would notice. Add cases that fix what the facade gives back when there is nothing to return.

Each facade test builds a fresh database with Backend.Start at a given page size, adds tasks with facade.Add, completes some with Backend.Complete, and then checks one facade call. The page-figure test completes A and C on page 1 while B stays active. The search test always has at least one hit. The settings test saves each key only once. The old-database tests use one fixture with A and C unfinished and B completed. The list import gets two tasks. So every test feeds the facade real data and expects real data back. The cases with nothing to return are the ones left out.

Those empty cases are where facade code usually breaks. Typical faults are a LIKE query that matches blank slots, a progress loop that reports a phantom item, or an upsert that inserts a second row instead of updating the first. The facade probably handles all of these correctly today. Without tests, though, a later change could break them quietly. So the job is six small additions, all about the empty side of behaviour the file already covers.

First, page figures. The existing page-figure test leaves B active on page 1, so GetFirstActivePageNumber returns 1 there. A page with no active task at all is only covered through LoadTasksData, in the test that loads on page 2 after completing A and B at two a page. I reuse that setup: Start(2), add A, B and C, complete A and B. Then I ask the counting calls directly. GetMaxPageNumber should be 2 and GetFirstActivePageNumber should be 2. GetNumberOfPageTasks for page 1 should be 2, matching the page size, just as page 1 gives 3 at three a page. GetNumberOfCompletedPageTasks should be 2 for page 1 and 0 for page 2. That ties the number LoadTasksData opens on to the call that computes it. I leave out GetFirstFullActivePageNumber, because this setup does not settle what it should return.

Second, search. I add a test with "Buy Milk" unfinished and "Call Bob" completed. It searches for "bread" under both SearchMode values and expects an empty result each time. I pick a query that is not empty on purpose. Blank slots have an empty description, so an empty query could fairly match all of them, and I do not want to pin that. The completed task is there so the All mode has a completed row it could wrongly return. For example, "MILK" in UnfinishedOnly mode returns "Buy Milk" today. "bread" should return nothing, not a blank slot and not the completed task.

Third, settings. The existing test saves PageNumberOnExit once as "3" and reads it back through the facade and straight from the table. A second save of the same key is a different path, because the row already exists. I save "3" and then "5". I expect "5" from facade.UserSetting, which reads what UserSettingsManager holds. I also expect "5" from StoredSetting, which reads the row itself. Checking both layers catches a cache that updates while the database keeps "3", and the reverse. The row is keyed by the setting name, so a duplicate insert would probably throw instead of silently adding a row. Either way the test fails.

Fourth, the old-database fixture. OldDatabase builds its database and then cuts "Data Source=" off the connection string to get the file path. A second fixture needs the same cut. I do not want two copies of that Substring call and its comment. So I move the path lookup into a small helper, DatabaseFile, and move the comment about the connection string and the next Start opening a new file along with it. OldDatabase then builds A, B and C, completes B, and returns DatabaseFile(), exactly as before. AfFreeRepositoryOpensTheAutoFocusDatabaseOfTheUser copies that file, and its behaviour does not change.

The new fixture, CompletedOldDatabase, starts at 20 a page, adds A and B, and completes both. A doc comment describes it the same way OldDatabase is described. It must call Backend.Start itself before the test starts its own facade. The DatabaseFile comment explains why: the next Start opens a new file, so the fixture's database stays behind as the older one.

Fifth, reading that database. With the current fixture, GetOldDatabaseTasks returns A and C and leaves out completed B. With every task completed it should return nothing. Assert.Empty checks exactly that. It would also catch a reader that falls back to all rows, or to the blank slots, when no unfinished task is found.

I considered also running ImportAutofocusTasks from that file into a facade that already holds a task. The file import places tasks page by page, and at one task a page that means new pages. Whether an import that places nothing still opens a page is something I cannot settle from the code in front of me. Pinning a page count there could encode a guess. The list import below covers the "nothing to import" side with a check I am sure of.

Sixth, the list import. ProgressView records each user state. With A and B the states are "> Start importing...", "> Importing A" and "> Importing B". That shows the start message comes once, before the loop, and there is one message per task. For an empty list the expected states are just the start message. I also check that every normal slot on page 1 still has an empty description, so an empty import does not write blank or dummy tasks. LoadTasks(null, 1) creates page 1 if the import did not touch the database, as the page-2 load test shows, so the check works either way.

These tests add no new helpers beyond the fixture split. Every call they make is one the file already makes in the same form: facade.Add, Backend.Complete, SaveUserSetting with the enum keys, TextSearch, GetOldDatabaseTasks, ImportAutofocusTasks with a List<TasksEntity>, a ProgressView and a DoWorkEventArgs, and LoadTasks. Assert.Empty accepts the enumerables that TextSearch and GetOldDatabaseTasks return, since the file already calls Select on both. The new List<TasksEntity>() needs no new import, because System.Collections.Generic and the entity namespace are already imported.

No existing assertion changes or gets weaker. OldDatabase returns the same path it did before, and the moved comment is still true where it now sits. Each new test starts its own database through Backend.Start, like the rest of the file, so none of them depends on the order the tests run in. The XDG_CONFIG_HOME variable that one test leaves set does not affect these paths, because none of them goes through AfFreeRepository.

In short, the new tests pin down five things. An empty result is truly empty, with no blank slots or completed rows. A fully completed first page moves the first active page forward. A second save replaces the stored value in both the cache and the table. An all-completed old database yields no tasks. An empty import reports only its start and writes nothing.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void PageFiguresSkipAPageWithNoActiveTask()
+        {
+            // At two a page, A and B fill page 1 and C goes to page 2. Completing A and B leaves
+            // page 1 with no active task, so the first active page is expected to be page 2.
+            var facade = Backend.Start(2);
+            facade.Add("A", "B", "C");
+            Backend.Complete("A", "B");
+
+            Assert.Equal(2, facade.GetMaxPageNumber(null));
+            Assert.Equal(2, facade.GetFirstActivePageNumber(null));
+            Assert.Equal(2, facade.GetNumberOfPageTasks(null, 1));
+            Assert.Equal(2, facade.GetNumberOfCompletedPageTasks(null, 1));
+            Assert.Equal(0, facade.GetNumberOfCompletedPageTasks(null, 2));
+        }
+
+        [Fact]
         public void FindFirstEmptyTaskAfterDescriptionNonEmpty()
         {
             var facade = Backend.Start(3);
@@ -150,6 +166,22 @@
         }
 
         [Fact]
+        public void TextSearchFindsNothingWithoutAMatch()
+        {
+            var facade = Backend.Start(20);
+            facade.Add("Buy Milk", "Call Bob");
+            Backend.Complete("Call Bob");
+
+            // No description holds the query, so neither mode is expected to return anything,
+            // not the blank slots and not the completed task.
+            facade.SaveUserSetting(null, AfEnumerations.UserSettingsKeys.SearchMode, AfEnumerations.SearchMode.UnfinishedOnly.ToString());
+            Assert.Empty(facade.TextSearch(null, "bread"));
+
+            facade.SaveUserSetting(null, AfEnumerations.UserSettingsKeys.SearchMode, AfEnumerations.SearchMode.All.ToString());
+            Assert.Empty(facade.TextSearch(null, "bread"));
+        }
+
+        [Fact]
         public void UserSettingsAreKeptInTheDatabase()
         {
             var facade = Backend.Start(20);
@@ -166,6 +198,19 @@
             Assert.Equal("Saf", StoredSetting("Mode"));
         }
 
+        [Fact]
+        public void SavingASettingAgainReplacesTheStoredValue()
+        {
+            var facade = Backend.Start(20);
+
+            facade.SaveUserSetting(null, AfEnumerations.UserSettingsKeys.PageNumberOnExit, "3");
+            facade.SaveUserSetting(null, AfEnumerations.UserSettingsKeys.PageNumberOnExit, "5");
+
+            // The second save is expected to overwrite the stored row as well as the cached value.
+            Assert.Equal("5", facade.UserSetting(AfEnumerations.UserSettingsKeys.PageNumberOnExit));
+            Assert.Equal("5", StoredSetting("PageNumberOnExit"));
+        }
+
         static string StoredSetting(string key)
         {
             // NHibernate's Get gives null for a missing key, so a setting that was never stored
@@ -180,6 +225,21 @@
         {
             Backend.Start(20).Add("A", "B", "C");
             Backend.Complete("B");
+            return DatabaseFile();
+        }
+
+        /// <summary>
+        /// an older AutoFocus database whose tasks A and B are both completed
+        /// </summary>
+        static string CompletedOldDatabase()
+        {
+            Backend.Start(20).Add("A", "B");
+            Backend.Complete("A", "B");
+            return DatabaseFile();
+        }
+
+        static string DatabaseFile()
+        {
             // The connection string of the database just started is taken as its file path by
             // cutting off "Data Source=". The next Start opens a new file, so this one stays as
             // the older database.
@@ -196,6 +256,16 @@
 
             // Completed B is expected to be left out.
             Assert.Equal(new[] { "A", "C" }, tasks.Select(task => task.Description));
+        }
+
+        [Fact]
+        public void GetOldDatabaseTasksIsEmptyWhenEveryTaskIsCompleted()
+        {
+            string oldDatabase = CompletedOldDatabase();
+            var facade = Backend.Start(20);
+
+            // Both A and B are completed, so nothing is expected back, not even blank slots.
+            Assert.Empty(facade.GetOldDatabaseTasks(null, oldDatabase));
         }
 
         [Fact]
@@ -259,6 +329,19 @@
         }
 
         [Fact]
+        public void ImportAutofocusTasksFromAnEmptyListOnlyReportsTheStart()
+        {
+            var facade = Backend.Start(20);
+            var progressView = new ProgressView();
+
+            facade.ImportAutofocusTasks(null, new List<TasksEntity>(), progressView, new DoWorkEventArgs(null));
+
+            Assert.Equal(new object[] { "> Start importing..." }, progressView.States);
+            // With nothing to import, page 1 is expected to keep all its normal slots blank.
+            Assert.All(facade.LoadTasks(null, 1).NormalTasks, task => Assert.Equal("", task.Description));
+        }
+
+        [Fact]
         public void SchemaUpgradeCreatesTheTableInTheApplicationDatabase()
         {
             Backend.Start(20);
